A spatial structure element whose composition kind was never filled in, or holds text that is no known kind, reads as COMPLEX, exactly like one that really is recorded as COMPLEX. Callers that check or report on a model cannot tell the two apart. The three relationship collections have a related gap: the only way to learn whether one is there is to ask for it, which sends it through the object store. Let callers ask whether a composition kind is recorded, and whether each collection is present, without resolving anything. Existing reads must keep returning what they do today.

The composition kind lives in the Attributes store as a loose object, and the CompositionType getter turns it into an IfcElementCompositionEnum. Its last branch catches anything that is neither a defined member name nor an enum value, null included, and answers COMPLEX. That is a workable default for code that only needs some kind, but it loses information: the property has a non-nullable type, so the fallback looks exactly like a recorded value. COMPLEX is also a meaningful answer in its own right, so a caller has no spare value to treat as a sign that nothing was there.

Two inputs show it. With null under "CompositionType", the present getter returns COMPLEX. With the string "COMPLEX" there, it returns COMPLEX as well. With my lines both reads still give COMPLEX, but HasCompositionType is false for the first and true for the second. A string such as "UNKNOWN", assuming it is no member of the enum, behaves like null: COMPLEX from the old property, false from the new one. I think false is the right answer there, because the question is whether a usable kind is recorded, not whether some object happens to occupy the slot.

The collections have a milder version of the same need. A getter such as ServicedBySystems returns null when its field is null and otherwise hands the held aggregate to ObjectStore for resolution. So a caller can already compare the property with null, but for a filled column that comparison sets off a resolution, probably a load of the related objects, just to obtain a yes or no. The private field already knows the answer. HasReferencesElements, HasServicedBySystems and HasContainsElements simply compare their field with null and never go to ObjectStore.

For the composition kind I want one place that interprets the stored object. If HasCompositionType carried its own copy of the checks, the two could drift apart, and a value might then be reported as present while CompositionType fell back to COMPLEX. So the existing branches become the body of a private nullable property, RecordedCompositionType, whose last branch returns null instead of COMPLEX. CompositionType becomes that value with COMPLEX supplied through the null-coalescing operator, and HasCompositionType is its HasValue. The branches that return an enum value need no change, since the enum converts implicitly to its nullable form.

The more obvious alternative is to make CompositionType itself nullable. That would be the cleaner type, but it breaks every caller that assigns the result to a plain IfcElementCompositionEnum, and it alters what they get for an empty attribute. IfcBuilding, IfcBuildingStorey, IfcSite and IfcSpace all derive from this class, so the effect would reach each of them. Throwing on a missing kind is worse still for code that relies on the default. Separate read-only properties leave the old contract alone and let interested callers ask the extra question.

I name the new properties by putting Has in front of the existing property names, even where that reads a little stiffly, as in HasReferencesElements. The link to the property it describes is then unmistakable. They have no setters, because they describe state that is owned elsewhere: the attribute changes through the CompositionType setter, and the collection fields are filled only by LoadValues. After an assignment to CompositionType, HasCompositionType should turn true, provided SetAttribute puts the value where Attributes reads it, which is probably so but worth a test.

Presence must not be confused with content. An aggregate that is held but turns out to have no members still gives true, since counting members would need the very resolution these properties avoid. The summaries therefore speak of a collection being held, not of elements existing. Before LoadValues has run, all three answer false, which matches the null that the collection getters give at that point. If ObjectStore ever handed back null for a filled column, the field would stay null, and the presence property and the getter would still agree.

Two things outside this class need a check. If something in the program walks public properties by reflection to map them to columns, four extra booleans could surprise it; the attributes are read by explicit name here, so I consider that unlikely. A derived class that already declares a member with one of the new names would produce a hiding warning, which a build reveals. The comment at the top of the file describes how the class reads its data, so it should mention the new properties too.

Tests should pin the composition cases first: null and an unrecognised string give COMPLEX with HasCompositionType false, while "COMPLEX", another member name and a stored enum value each come back unchanged with it true. For the collections, a row with only ServicedBySystems filled should give true for that one and false for the other two. If ObjectStore can be observed in a test, reading the three presence properties after loading should cause no further calls to it.

@@ -3,7 +3,8 @@
  * relationship collections. The name and kind live in the inherited Attributes store. The
  * collections are private fields that only LoadValues fills, from nullable integer columns of a
  * data row. Each getter hands the held aggregate to ObjectStore for resolution, or returns null
- * when the column was empty.
+ * when the column was empty. The Has properties tell whether a composition kind is recorded and
+ * whether a collection is held, without resolving anything.
  */
 using System;
 using System.Data;
@@ -16,7 +17,11 @@
 			set { SetAttribute("LongName", (string)value); }
 		}
 
-		public IfcElementCompositionEnum CompositionType {
+		/// <summary>
+		/// The composition kind as the Attributes store holds it, or null when it holds no usable
+		/// one.
+		/// </summary>
+		private IfcElementCompositionEnum? RecordedCompositionType {
 			get {
 				object tempValue = Attributes["CompositionType"];
 				if (tempValue is string
@@ -27,11 +32,26 @@
 					return (IfcElementCompositionEnum)tempValue;
 				} else {
 					// Anything that is neither a defined member name nor an enum value, null
-					// included, reads as COMPLEX.
-					return IfcElementCompositionEnum.COMPLEX;
+					// included, counts as not recorded.
+					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads as COMPLEX when no usable kind is recorded; HasCompositionType tells that case
+		/// from a recorded COMPLEX.
+		/// </summary>
+		public IfcElementCompositionEnum CompositionType {
+			get { return RecordedCompositionType ?? IfcElementCompositionEnum.COMPLEX; }
 			set { SetAttribute("CompositionType", value); }
+		}
+
+		/// <summary>
+		/// False when CompositionType only falls back to COMPLEX.
+		/// </summary>
+		public bool HasCompositionType {
+			get { return RecordedCompositionType.HasValue; }
 		}
 
 		/// <summary>
@@ -48,6 +68,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a ReferencesElements collection is held, even an empty one. Does not resolve it.
+		/// </summary>
+		public bool HasReferencesElements {
+			get { return invAggReferencesElements != null; }
+		}
+
 		private Aggregate<IfcRelServicesBuildings> invAggServicedBySystems;
 		public Aggregate<IfcRelServicesBuildings> ServicedBySystems {
 			get {
@@ -58,6 +85,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a ServicedBySystems collection is held, even an empty one. Does not resolve it.
+		/// </summary>
+		public bool HasServicedBySystems {
+			get { return invAggServicedBySystems != null; }
+		}
+
 		private Aggregate<IfcRelContainedInSpatialStructure> invAggContainsElements;
 		public Aggregate<IfcRelContainedInSpatialStructure> ContainsElements {
 			get {
@@ -66,6 +100,13 @@
 				}
 				return ObjectStore.Get<Aggregate<IfcRelContainedInSpatialStructure>>(invAggContainsElements);
 			}
+		}
+
+		/// <summary>
+		/// True when a ContainsElements collection is held, even an empty one. Does not resolve it.
+		/// </summary>
+		public bool HasContainsElements {
+			get { return invAggContainsElements != null; }
 		}
 
 		protected override void LoadValues(DataRow row) {
